A sound group picks its clip purely at random, so the same clip can play several times in a row, which sounds mechanical on frequently triggered events. Let authors choose, per group, that an entity never repeats the clip it just played. Existing groups must behave as before.

PlayRandom draws random_index with one call to UnityEngine.Random.Range over the group's clips and remembers nothing about the previous draw. Each play is independent, so a group with two clips repeats the last one half the time. Authors add several variants to hide repetition, and SoundGroup gives them no way to ask for that. Callers trigger names such as "laserShoot" and "spikesHit", which probably fire often enough for it to be heard.

I make it a choice on the group, next to forceSfxSpatialBlend, because it is an authoring decision of the same sort. It defaults to false, so groups already authored keep the plain draw. The memory of the last clip belongs on the entity, not on the group: an AudioPackage is probably an asset shared by several entities, and one enemy's shot should not influence another's. I key it by the SoundGroup object rather than by name, since two groups may carry the same name and each needs its own history.

When the draw lands on the remembered index, I step forward by a random offset from 1 to clipCount - 1 and wrap around. Redrawing in a loop would also work, but has no fixed bound. The offset needs at most one extra draw and leaves the other clips equally likely. With three clips, last index 2 and a draw of 2, the present code plays clip 2 again; the new code adds 1 or 2 and lands on 0 or 1. With two clips, last 0 and a draw of 0, it always gives 1.

A group with a single clip has to keep playing it, so the check requires more than one clip. If the list shrinks while running, a stale index simply never matches the draw. A test should play a two-clip group repeatedly with the option on and see strict alternation, confirm that a one-clip group still plays, and check that two entities sharing a package keep separate histories.

@@ -29,6 +29,8 @@
     [SerializeField]
     public List<Sound> sounds;
     public bool forceSfxSpatialBlend = true;
+    [Tooltip("Never play the same clip twice in a row on one entity (needs at least two clips)")]
+    public bool avoidRepeats = false;
 }
 
 public class AudioEntity : MonoBehaviour
@@ -61,6 +63,11 @@
     /// normal one.
     /// </summary>
     private float initializationTime;
+    /// <summary>
+    /// Index of the clip this entity last played from each group that has avoidRepeats set. Kept
+    /// here and not on the group, so entities using the same package do not affect each other.
+    /// </summary>
+    private readonly Dictionary<SoundGroup, int> lastClipIndices = new Dictionary<SoundGroup, int>();
 
     private void Awake()
     {
@@ -110,6 +117,18 @@
         {
             // The integer Range excludes its upper bound, giving an index from 0 to Count-1.
             int random_index = UnityEngine.Random.Range(0, audioPackage.sounds[index].sounds.Count);
+
+            SoundGroup group = audioPackage.sounds[index];
+            if (group.avoidRepeats && group.sounds.Count > 1)
+            {
+                // Stepping 1 to Count-1 places on from a repeat, with wrap-around, always reaches
+                // another clip and keeps the others equally likely.
+                if (lastClipIndices.TryGetValue(group, out var lastIndex) && random_index == lastIndex)
+                {
+                    random_index = (lastIndex + UnityEngine.Random.Range(1, group.sounds.Count)) % group.sounds.Count;
+                }
+                lastClipIndices[group] = random_index;
+            }
             
             MMSoundManagerPlayOptions options = audioPackage.sounds[index].sounds[random_index].options;
             options.MmSoundManagerTrack = audioPackage.trackType;
